A system role must always keep at least one user, but the role screen checks this in two separate places, and the check on deleting user rows counts rows, not users. A system role with two users and one blank row can therefore lose both users. The error can also name the login of whichever row is current, and relies on that login being found.

Please make the user lookup and row deletion apply the same rule, based on real users. The error should name the role's only user when that user can be found, and otherwise use the existing general message. Ordinary roles should behave as before.

The rule I care about is simple to state: a role whose IsSystem is 1 must not end up without users. The screen has two ways to break it, the multi-select lookup and the deletion of user rows, and each carries its own version of the check. The lookup version looks at how many keys come back selected. The deletion version subtracts ThirdUsers.Count from SelectedItems.Count and treats zero as "everything is going". Only the first asks about users; the second asks about rows.

That difference matters because a row can exist without a user. The lookup handler already knows this: it filters out rows with an empty ThirdId when it builds its baseline, and cancels a row being added if it is still blank. The deletion handler makes no such distinction. A blank row left unselected is enough to make the subtraction non-zero, so the rule is skipped at exactly the moment it should apply.

Take a system role holding users A and B plus one blank row, with A and B selected for deletion. Under the present lines the counts are 2 and 3, the difference is -1, no violation is added and e.Handled stays untouched, so this handler lets both users go. Under the new lines the rows left over are reduced to their non-empty ids, which gives an empty list; the role is a system role, so a violation comes back, it is thrown, and e.Handled becomes true. Two users were attached, so the general plural message is the one used.

The message choice has a related weakness. Both places fetch the login through ThirdUsers.CurrentItem.ThirdId, and neither checks that the current row exists or that the provider returns an entity before reading Login. In the lookup path a blank added row may just have been cancelled, so what is current at that point is probably not something to lean on. I would rather take the id from the attached users themselves, since with a single user there is no ambiguity about whom to name.

A second example shows the effect on the text. A system role has user A and a blank row, and both rows are selected. Today the difference is 0, so deletion is refused, but two selected rows lead to the plural message. With the new lines there is one attached id, so the message names A's login. The refusal is the same and the wording fits the situation better. If the provider returns null for A, the general message is used, where today, were A's row the only one, reading Login on null would fail.

The smallest repair would be to subtract blank rows inside the deletion handler. That fixes the count but leaves two copies of the message selection, and the copies have already drifted: one decides on the number of attached rows, the other on the number of selected rows. I prefer one check, CheckSystemRoleKeepsUser, which receives the role and the ids that would remain. Each path then only has to say what remains: the lookup passes its selection, the deletion passes the users of the unselected rows.

I keep the check returning a BusinessResult and leave the throwing to the callers. The two paths react differently afterwards: the lookup returns before touching any row, while the deletion sets e.Handled. Keeping ThrowBusinessResult in each caller preserves the present order of those steps, so I do not need to assume anything about whether that call raises or merely shows the error.

For the deletion I work out the remaining rows by comparing rows, not ids. Subtracting ids would be shorter, but if the same user ever sat on two rows and only one was selected, the id version would claim that nobody is left. Collecting the selected ThirdUserView objects and keeping the others avoids that. GetAttachedUserIds takes a sequence of rows, so it serves both the whole role and this reduced set.

The lookup handler deserves a rewrite along with this, because it repeats the whole path to the current role on nearly every line, and the rule is buried in the middle. I take the role once at the top and use it for the baseline, the check, the additions and the removals. The returned keys are likewise read once, right after Show. That way, the role that is checked is plainly the same one that gets its users replaced.

The treatment of a row still being added moves into TryResolveAddedUser, with the same outcomes: no added row means carry on, a blank one is cancelled and we carry on, and a filled one decides by its validation result. The order stays as it is, with the baseline taken before the pending row is resolved and the lookup opened only afterwards. A blank row never enters the baseline, so cancelling it later does not affect the comparison.

The comparison of old and new selection keeps its behaviour. SequenceEqual still skips the work when nothing changed, Except still yields the ids to add and those to remove, and the rows to remove are still copied with ToList before Remove runs. With A and B attached and B and C selected, C is added and A removed, as now. The adding loop still relies on Add making the new row current.

Some edges are deliberately unchanged. A system role whose ThirdUsers is null is still passed over by the deletion handler. A system role that has no users and gets an empty selection in the lookup still receives the general message. A system role whose only row is blank still cannot have that row deleted, because nothing would remain; but the general message now appears instead of an attempt to find a login for an empty id. For any role where IsSystem is not 1, the check returns an empty result immediately.

Nothing public changes. The form creates the module with its parameterless constructor and calls LoadData, and neither needs to know about this. The new members are private, and the message keys are the two already in use, so no new text is needed. The header comment gets a sentence on the shared check.

Tests should pin the rule through both paths. For deletion I want a system role with two users and a blank row where both users are selected, the same role with only one user selected, and an ordinary role with everything selected; the first is refused and the other two go through. For the lookup I want an empty selection on a system role to leave the rows alone. For the message, one attached user gives the login, two give the general text, and one user unknown to the provider also gives the general text without failing.

@@ -5,7 +5,8 @@
  * from the lookup provider, build lookup filters from the current role, and block deletions or
  * saves that would break the screen's rules. A flag set when the role kind changes and cleared
  * after save carries state between handlers. A multi-select lookup command replaces a role's
- * attached users in one step.
+ * attached users in one step. That command and the deletion of user rows share one check that a
+ * system role keeps at least one user; the check counts users, so blank rows do not satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,16 @@
 		{
 			if (e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null && e.EntityView.CurrentItems.CurrentItem.ThirdUsers != null)
 			{
+				RoleView role = e.EntityView.CurrentItems.CurrentItem;
 				// The lookup is not opened while any attached user row carries an error-level
 				// violation.
-				if (e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Any(item => item.HasPropertiesViolation(BusinessViolationLevel.Error)))
+				if (role.ThirdUsers.Any(item => item.HasPropertiesViolation(BusinessViolationLevel.Error)))
 				{
 					return;
 				}
 				// Rows with an empty ThirdId are left out; this list both preselects the lookup
 				// and serves as the baseline for the diff after it closes.
-				List<Guid> previousThirdUsersIds = e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Where(thirdUser => !GuidHelper.IsNullOrEmpty(thirdUser.ThirdId)).Select(thirdUser => thirdUser.ThirdId).ToList();
+				List<Guid> previousThirdUsersIds = GetAttachedUserIds(role.ThirdUsers);
 				LookupHelper lookupHelper = LookupHelper.CreateHelper(e.EntityView);
 				lookupHelper.KindId = "ThirdUserModalLookupKind";
 				lookupHelper.IsMultiSelection = true;
@@ -85,65 +87,43 @@
 				// A row still being added is resolved first: a blank one is cancelled so it never
 				// enters the diff, and a filled one must pass validation or the lookup stays
 				// closed.
-				if (e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem != null && e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.IsAdding)
-				{
-					if (GuidHelper.IsNullOrEmpty(e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.ThirdId))
-					{
-						e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.CancelEdit();
-					}
-					else if (!e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture))
-					{
-						return;
-					}
+				if (!TryResolveAddedUser(role))
+				{
+					return;
 				}
 				// SelectedKeys is read after Show returns and is taken as the user's final choice.
 				lookupHelper.Show();
+				List<Guid> selectedThirdUsersIds = (List<Guid>)lookupHelper.SelectedKeys;
 				// A system role (IsSystem == 1) must keep at least one user; an empty selection
 				// raises an error and leaves the rows as they were.
-				if (e.EntityView.CurrentItems.CurrentItem.IsSystem == 1)
-				{
-					if (lookupHelper.SelectedKeys.Count == 0)
-					{
-						var businessResult = new BusinessResult();
-						// With exactly one attached user the message names that user's login;
-						// otherwise a general plural message is used.
-						if (e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Count == 1)
-						{
-							businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UserAdminRoleRequiredError", new object[]
-							{
-								e.EntityView.InstanceFor<LookupThirdUserDataProvider>(LookupThirdUserDataProvider.Description).GetEntity(e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.ThirdId).Login
-							});
-						}
-						else
-						{
-							businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UsersAdminRoleRequiredError");
-						}
-						e.EntityView.ThrowBusinessResult(businessResult);
-						return;
-					}
+				BusinessResult businessResult = e.EntityView.CheckSystemRoleKeepsUser(role, selectedThirdUsersIds);
+				if (businessResult.HasViolations())
+				{
+					e.EntityView.ThrowBusinessResult(businessResult);
+					return;
 				}
 				// SequenceEqual is order-sensitive, so the same ids in another order still run the
 				// diff, which then adds and removes nothing. Example: previous [A, B], selected
 				// [B, C] adds a row for C and removes the row for A.
-				if (!previousThirdUsersIds.SequenceEqual((List<Guid>)lookupHelper.SelectedKeys))
-				{
-					foreach (Guid thirdId in ((List<Guid>)lookupHelper.SelectedKeys).Except(previousThirdUsersIds))
+				if (!previousThirdUsersIds.SequenceEqual(selectedThirdUsersIds))
+				{
+					foreach (Guid thirdId in selectedThirdUsersIds.Except(previousThirdUsersIds))
 					{
 						// Add makes the new row current, so the next line sets its ThirdId, which
 						// in turn fires ThirdIdProperty_Changed to fill its name and login.
-						e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Add();
-						e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.ThirdId = thirdId;
-					}
-					if (e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem != null)
+						role.ThirdUsers.Add();
+						role.ThirdUsers.CurrentItem.ThirdId = thirdId;
+					}
+					if (role.ThirdUsers.CurrentItem != null)
 					{
 						// Only the last added row is still current, so one EndEdit commits it.
-						e.EntityView.CurrentItems.CurrentItem.ThirdUsers.CurrentItem.EndEdit();
+						role.ThirdUsers.CurrentItem.EndEdit();
 					}
 					// ToList snapshots the rows to remove before Remove changes the collection
 					// being enumerated.
-					foreach (var thirdUser in e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Where(user => previousThirdUsersIds.Except((List<Guid>)lookupHelper.SelectedKeys).Contains(user.ThirdId)).ToList())
-					{
-						e.EntityView.CurrentItems.CurrentItem.ThirdUsers.Remove(thirdUser);
+					foreach (var thirdUser in role.ThirdUsers.Where(user => previousThirdUsersIds.Except(selectedThirdUsersIds).Contains(user.ThirdId)).ToList())
+					{
+						role.ThirdUsers.Remove(thirdUser);
 					}
 				}
 			}
@@ -208,6 +188,68 @@
 				}
 				return _roleKindOverrideRightType;
 			}
+		}
+		#endregion
+
+		#region Attached users
+		/// <summary>
+		/// Ids of the users held by the given rows. A row with an empty ThirdId holds no user yet
+		/// and is left out.
+		/// </summary>
+		private static List<Guid> GetAttachedUserIds(IEnumerable<ThirdUserView> thirdUsers)
+		{
+			return thirdUsers.Where(thirdUser => !GuidHelper.IsNullOrEmpty(thirdUser.ThirdId)).Select(thirdUser => thirdUser.ThirdId).ToList();
+		}
+
+		/// <summary>
+		/// Settles a user row that is still being added: a blank one is cancelled, a filled one is
+		/// validated. Returns false only when that validation fails.
+		/// </summary>
+		private static bool TryResolveAddedUser(RoleView role)
+		{
+			ThirdUserView addedUser = role.ThirdUsers.CurrentItem;
+			if (addedUser == null || !addedUser.IsAdding)
+			{
+				return true;
+			}
+			if (GuidHelper.IsNullOrEmpty(addedUser.ThirdId))
+			{
+				addedUser.CancelEdit();
+				return true;
+			}
+			return addedUser.Validate(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Checks that a system role (IsSystem == 1) still has a user once only the remaining ids
+		/// are attached. The result is empty when the rule holds or the role is not a system role.
+		/// Must be called before the rows change, as the message depends on the users still
+		/// attached.
+		/// </summary>
+		private BusinessResult CheckSystemRoleKeepsUser(RoleView role, IEnumerable<Guid> remainingThirdUsersIds)
+		{
+			BusinessResult businessResult = new BusinessResult();
+			if (role.IsSystem != 1 || remainingThirdUsersIds.Any())
+			{
+				return businessResult;
+			}
+			// With exactly one attached user the message names that user's login; with several, or
+			// when the provider does not know the user, a general plural message is used.
+			LookupThirdUser onlyUser = null;
+			List<Guid> attachedThirdUsersIds = GetAttachedUserIds(role.ThirdUsers);
+			if (attachedThirdUsersIds.Count == 1)
+			{
+				onlyUser = InstanceFor<LookupThirdUserDataProvider>(LookupThirdUserDataProvider.Description).GetEntity(attachedThirdUsersIds[0]);
+			}
+			if (onlyUser != null)
+			{
+				businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UserAdminRoleRequiredError", new object[] { onlyUser.Login });
+			}
+			else
+			{
+				businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UsersAdminRoleRequiredError");
+			}
+			return businessResult;
 		}
 		#endregion
 
@@ -255,21 +297,22 @@
 
 		private void ThirdUsersProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<ThirdUserView> e)
 		{
-			BusinessResult businessResult = new BusinessResult();
-			// SelectedItems.Count - Count == 0 means every attached user is selected for deletion,
-			// which a system role may not allow.
-			if (CurrentItems.CurrentItem.IsSystem == 1 && CurrentItems.CurrentItem.ThirdUsers != null && CurrentItems.CurrentItem.ThirdUsers.SelectedItems.Count - CurrentItems.CurrentItem.ThirdUsers.Count == 0)
-			{
-				if (CurrentItems.CurrentItem.ThirdUsers.SelectedItems.Count == 1)
-				{
-					// Names the login of the current row, which is the selected one when only one
-					// row is selected.
-					businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UserAdminRoleRequiredError", new object[] { InstanceFor<LookupThirdUserDataProvider>(LookupThirdUserDataProvider.Description).GetEntity(CurrentItems.CurrentItem.ThirdUsers.CurrentItem.ThirdId).Login });
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Right.Message.UsersAdminRoleRequiredError");
-				}
+			RoleView role = CurrentItems.CurrentItem;
+			if (role.ThirdUsers == null)
+			{
+				return;
+			}
+			List<ThirdUserView> deletedThirdUsers = new List<ThirdUserView>();
+			foreach (ThirdUserView thirdUser in role.ThirdUsers.SelectedItems)
+			{
+				deletedThirdUsers.Add(thirdUser);
+			}
+			// Only rows that hold a user count as remaining, so a blank row left unselected does
+			// not let a system role lose its last user.
+			List<Guid> remainingThirdUsersIds = GetAttachedUserIds(role.ThirdUsers.Where(thirdUser => !deletedThirdUsers.Contains(thirdUser)));
+			BusinessResult businessResult = CheckSystemRoleKeepsUser(role, remainingThirdUsersIds);
+			if (businessResult.HasViolations())
+			{
 				ThrowBusinessResult(businessResult);
 				// Marking the event handled stops the deletion after the error is shown.
 				e.Handled = true;
